The camera view gives the screens that host it no way to light the scene, so photographing a document in a dim room means a dark preview and a poor picture. Let a host turn a continuous light on and off, and find out whether the lens in use has one at all, so it can hide a useless button. A request made before the camera opens should count once it does. It should survive a lens switch and a return from the background, and be forgotten when the camera closes. Hosts that never ask must see no difference.

The need shows in the binding step. `OpenCamera` calls `BindToLifecycle` with the selector, the preview and the capture use case, and ignores what the call returns. That return value is the CameraX camera object, the one that carries `CameraControl` and `CameraInfo`. Without it the fragment can neither switch on a light nor say whether the lens has one. A host can only watch `IsStarted` and the callbacks. One of the screens using this fragment opens the back lens for documents, which is exactly where poor room light hurts.

I choose a continuous torch over a flash mode on `ImageCapture`. A flash would only fire during the shot, so the user would still be framing in the dark and would meet any glare on a glossy card after the picture is taken. The torch lights the preview as well, so what is seen is closer to what is saved. It also fits the code: the object I need is already produced by a line that runs on every open.

The torch belongs to one binding, not to the fragment. CameraX drops the light when the use cases are unbound, and a lens change rebinds them. If I only forwarded a boolean to the camera, the light would silently go out after switching away and back. So I keep two things apart: `BoundCamera`, replaced on each bind, and `IsTorchRequested`, which holds what the host wants. `OpenCamera` applies the request again after the surface provider is set and before `CameraOpened` fires, so a handler for that event can already read `HasTorch` for the new lens.

The background is the second way to lose the light. When the lifecycle owner stops, CameraX deactivates the camera and the torch goes off, while the binding itself remains. `OnResume` is where the fragment already rechecks permission, so I restore the light right after that check. If permission has been revoked, `CloseCamera` has just cleared both fields and the restore does nothing. On a first resume, before any camera is bound, `HasTorch` is false and `ApplyTorch` returns early.

Closing needs a decision. I clear the request in `CloseCamera` along with `CameraProvider`, because a light that comes on by itself in a later session would surprise people. A request made before the camera opens is still honoured, since `SetTorch` stores the value whether or not anything is bound. That matches how `AddOverlay` accepts a view early and keeps it for later. I prefer this to throwing as `SwitchCamera` does, because the existing screens add their overlay before they call `Start`, and a torch setting naturally sits in the same place.

Take a phone whose back lens has a light and whose front lens has none. Today, opening Back, switching to Front and returning to Back gives three binds and no light at any point. With the new lines and `SetTorch(true)` called on Back, `HasTorch` is true and `EnableTorch(true)` runs. After the switch to Front, `HasTorch` is false, `IsTorchRequested` stays true and no call is made. Back on the first lens, `EnableTorch(true)` runs again. `SetTorch(false)` while on Front is remembered too, so the return to Back stays dark.

For a host that never calls `SetTorch`, `IsTorchRequested` is false, and the guards in `OpenCamera` and `OnResume` skip `ApplyTorch` altogether. I guard there instead of always passing the flag on, so the camera receives no extra command by default. The bind call keeps the same arguments and position; only its result is now stored. Existing screens therefore need no change, and offering a button is a separate choice for each of them.

A test should pin down the request across transitions: asked before opening, asked while open, switched to a lens without a light and back, stopped and resumed, and closed then started again, where the light must stay off. The resume case deserves a real device, because it rests on CameraX having reactivated the camera by the time `OnResume` runs. I expect that, since the started state precedes the resumed one, but it should be checked. `HasTorch` should also be read from inside a `CameraOpened` handler.

@@ -62,6 +62,20 @@
         /// </summary>
         public bool IsStarted => CameraProvider != null;
         /// <summary>
+        /// The camera of the current binding, null while nothing is bound. OpenCamera replaces it
+        /// on every lens change.
+        /// </summary>
+        private ICamera BoundCamera;
+        /// <summary>
+        /// Whether the open lens has a light. False while no camera is open, and it can change with
+        /// SwitchCamera.
+        /// </summary>
+        public bool HasTorch => BoundCamera != null && BoundCamera.CameraInfo.HasFlashUnit;
+        /// <summary>
+        /// What SetTorch last asked for. Stays true on a lens without a light.
+        /// </summary>
+        public bool IsTorchRequested { get; private set; }
+        /// <summary>
         /// Set by the post callback once the view is laid out and PreviewView.Display can be read.
         /// </summary>
         private bool IsPosted;
@@ -172,10 +186,16 @@
             CameraProvider.UnbindAll();
 
             // Attach use cases to the camera with the same lifecycle owner
-            CameraProvider.BindToLifecycle((ILifecycleOwner)this, cameraSelector, Preview, ImageCapture);
+            BoundCamera = CameraProvider.BindToLifecycle((ILifecycleOwner)this, cameraSelector, Preview, ImageCapture);
 
             // Connect the preview use case to the previewView
             Preview.SetSurfaceProvider(PreviewView.SurfaceProvider);
+
+            // The torch belongs to a single binding, so a new one starts with the light off.
+            if (IsTorchRequested)
+            {
+                ApplyTorch();
+            }
 
             CameraOpened?.Invoke((LensFacing)CurrentFacing);
         }
@@ -185,6 +205,9 @@
             CameraProvider?.UnbindAll();
             // Clearing CameraProvider is what turns IsStarted false, which lets Start run again.
             CameraProvider = null;
+            // Forgetting the request keeps the light off when the camera is started again.
+            BoundCamera = null;
+            IsTorchRequested = false;
             CameraExecutor?.Shutdown();
             DisplayManager?.UnregisterDisplayListener(DisplayListener);
         }
@@ -198,6 +221,12 @@
             {
                 CloseCamera();
                 OnCameraClosed?.Invoke(new PermissionNotGranted());
+            }
+
+            // CameraX turns the torch off while the fragment is stopped.
+            if (IsTorchRequested)
+            {
+                ApplyTorch();
             }
         }
 
@@ -273,6 +302,26 @@
             OpenCamera();
         }
 
+        /// <summary>
+        /// Turns the continuous light on or off. The request is kept until the camera closes: it
+        /// can be made before the camera opens, and it is applied again after a lens switch.
+        /// </summary>
+        public void SetTorch(bool enabled)
+        {
+            IsTorchRequested = enabled;
+            ApplyTorch();
+        }
+
+        private void ApplyTorch()
+        {
+            if (!HasTorch)
+            {
+                return;
+            }
+
+            BoundCamera.CameraControl.EnableTorch(IsTorchRequested);
+        }
+
         public void AddOverlay(View view)
         {
             // Stored so SetUpCamera can apply it later if the camera is not running yet.
